The byte capacity of each field in the card records (9 bytes for the registration number, 200 for a surname, 20480 for the portrait, and so on) exists only as a bare number inside a fixed-buffer declaration. Code that decodes these records cannot check a returned length against the buffer it came from, or size its own storage, without copying those numbers by hand. Expose every capacity as a named compile-time constant that the rest of the library can use. Make the records take their sizes from the same constants so the two cannot drift apart. The layout the DLL sees must stay exactly as it is.

The file declares four sequential-layout structs that mirror the middleware's records. Each field is a fixed buffer of bytes followed by an int that says how many of those bytes were used. The capacities are literals written straight into the declarations: docRegNo[9], issuingAuthority[100], surname[200], sex[2], houseLetter[8], floor[6], portrait[20480] and the rest. The header comment already says why they matter. Every size has to match the DLL, or each later field is read at the wrong offset.

The library reads these records by passing the address of a local struct to EidReadFixedPersonalData and its siblings. It then hands each buffer and its _len value to decodeUTF8Buffer. That pattern trusts the length completely. A caller that wants to bound it, for example to make sure a surname_len never reaches past the 200 bytes the buffer holds, has nowhere to get the 200 from. The number is not a value; it is part of a type declaration. The only ways to get it today are to copy the literal, which brings back the drift problem the header warns about, or to reflect over the FixedBufferAttribute at run time. Reflection is clumsy, and its result is not a constant, so it cannot size another fixed buffer or appear in a const expression.

The feature I want is a single home for those numbers. It is an internal static class of const ints, one per field, grouped by record. The structs then use those constants in their fixed-buffer declarations. C# allows any constant expression as a fixed buffer's length, including a const from another class, so each declaration like fixed sbyte surname[200] becomes fixed sbyte surname[EidFieldSize.FixedPersonalData.Surname]. Because every constant carries exactly the value of the literal it replaces, the compiled layout is byte-for-byte what it is now. Every offset, all padding before each _len int, and the total size of each struct stay unchanged. The DLL cannot tell the difference.

For grouping I use nested static classes named after the records without the tag prefix: DocumentData, FixedPersonalData, VariablePersonalData and PortraitData. Their members are named after the field in PascalCase. A flat list would need prefixes to stay unambiguous, because several records share concepts such as a place or a community. Nesting lets a caller write EidFieldSize.VariablePersonalData.Community, which reads as the field it describes. The portrait record's only buffer becomes PortraitData.Portrait. That name is legal because the member does not share its name with its own enclosing class.

The code suggests another option: put the consts inside each struct, next to the field they size. I prefer a separate class. The tag structs are deliberately plain mirrors of the C declarations, field by field in declared order, and keeping them that way makes them easy to compare against the DLL's header. A const in a struct does not affect layout, so this is a matter of clarity rather than correctness. Still, one block that lists every capacity makes a size check against the middleware's documentation much easier than hunting through four structs. Callers also get one obvious place to look.

I also considered helper methods on each struct that return the used bytes clamped to capacity. That would change how the library decodes. The existing decodeUTF8Buffer calls and the portrait copy in ReadProfileImage would either have to move to the new helpers or ignore them. That is a larger behavioural change than asked for. Exposing the capacities is the building block; whether and where to clamp is a separate decision for the decoding code.

Nothing that callers do today changes. The struct names, the field names, the _len fields and the CelikApi entry points all keep their names and signatures. Lines such as decodeUTF8Buffer(personalData.givenName, personalData.givenName_len) and CelikApi.EidReadPortrait(&portraitData) compile exactly as before. The buffers keep their sbyte and byte element types, so whatever type decodeUTF8Buffer accepts still matches.

The comments in the structs stay accurate. The sex field still holds two bytes, enough for one Cyrillic letter. The date of birth still holds ten bytes, enough for a date like 01.01.1990. The portrait's doc comment still speaks of 20480 bytes, which is still the value. The remark that the image must be the first field of tagEID_PORTRAIT is untouched, because the portrait buffer keeps its position and only its size expression changes. The header comment's warning also still holds, and the new class's own comment points out that a value may change only if the DLL's layout does.

Here is an example of what the constants enable. Say the middleware fills the fixed personal record and reports givenName_len as 12 for a six-letter Cyrillic name. Today a caller can decode those 12 bytes but cannot assert that 12 is within bounds without writing 200 somewhere itself. With the change, the same call decodes the same 12 bytes, and a caller can compare 12 against EidFieldSize.FixedPersonalData.GivenName, which is 200. A second example: a reading that reported portrait_len as 30000 would, under the present code, be checked against nothing. With the change, a caller can see at once that 30000 exceeds PortraitData.Portrait, which is 20480.

Edge cases are few because the values are copied one for one. The risk is a typo that moves a field. A floor of 8 instead of 6, for instance, would leave apartmentNumber and its length where they are, but the padding before floor_len would change. So every constant must be checked against the literal it replaces. The document record's docRegNo of 9 is one of the odd-sized buffers that force padding before their length field, and it has to stay 9 for that padding to remain what the DLL expects.

Where each change sits: the new class goes at the top of the namespace, before the record declarations, so readers meet the capacities first. The document record's four buffers, the fixed personal record's nine, the variable record's nine and the portrait buffer each switch to the matching constant. The fixed personal record is split by its doc comments on sex and dateOfBirth, so its buffers change in several separate spots, with the comments left as they are.

A test should pin down that the layout did not move. For each struct, sizeof should equal what it was before, and that can be computed from the constants plus the alignment of the int length fields. Better still, for every fixed-buffer field the FixedBufferAttribute length found by reflection should equal the corresponding EidFieldSize constant. That catches a field wired to the wrong constant even when the sizes happen to agree. A test should also assert the literal values themselves, such as Sex equal to 2 and Portrait equal to 20480. Otherwise a deliberate edit to a constant would silently change the layout handed to the DLL.

The class is internal like the structs, because the structs themselves are internal and the constants describe them. If the public API ever needs to expose limits, such as the maximum length of an issuing authority, it can surface selected values from here. That is outside this change.

@@ -8,6 +8,51 @@
 
 namespace CelikNET
 {
+	// Byte capacities of the fixed buffers in the records below. The records take their sizes
+	// from here, so code that decodes them can bound a returned length or size its own storage
+	// without repeating the numbers; a value may change only if the DLL's layout changes
+	internal static class EidFieldSize
+	{
+		internal static class DocumentData
+		{
+			public const int DocRegNo = 9;
+			public const int IssuingDate = 10;
+			public const int ExpiryDate = 10;
+			public const int IssuingAuthority = 100;
+		}
+
+		internal static class FixedPersonalData
+		{
+			public const int PersonalNumber = 13;
+			public const int Surname = 200;
+			public const int GivenName = 200;
+			public const int ParentGivenName = 200;
+			public const int Sex = 2;
+			public const int PlaceOfBirth = 200;
+			public const int StateOfBirth = 200;
+			public const int DateOfBirth = 10;
+			public const int CommunityOfBirth = 200;
+		}
+
+		internal static class VariablePersonalData
+		{
+			public const int State = 100;
+			public const int Community = 200;
+			public const int Place = 200;
+			public const int Street = 200;
+			public const int HouseNumber = 20;
+			public const int HouseLetter = 8;
+			public const int Entrance = 10;
+			public const int Floor = 6;
+			public const int ApartmentNumber = 12;
+		}
+
+		internal static class PortraitData
+		{
+			public const int Portrait = 20480;
+		}
+	}
+
 	// Structs that the middleware fills: each field is a buffer of UTF-8 bytes, with no
 	// terminator, followed by the count of bytes used
 	[StructLayout(LayoutKind.Sequential)]
@@ -17,65 +62,65 @@
 		/// Buffer sizes count bytes, not characters: a Cyrillic letter takes two bytes in UTF-8, so
 		/// a 100-byte field holds at most 50 such letters.
 		/// </summary>
-		public fixed sbyte docRegNo[9];
+		public fixed sbyte docRegNo[EidFieldSize.DocumentData.DocRegNo];
 		public int docRegNo_len;
-		public fixed sbyte issuingDate[10];
+		public fixed sbyte issuingDate[EidFieldSize.DocumentData.IssuingDate];
 		public int issuingDate_len;
-		public fixed sbyte expiryDate[10];
+		public fixed sbyte expiryDate[EidFieldSize.DocumentData.ExpiryDate];
 		public int expiryDate_len;
-		public fixed sbyte issuingAuthority[100];
+		public fixed sbyte issuingAuthority[EidFieldSize.DocumentData.IssuingAuthority];
 		public int issuingAuthority_len;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct tagEID_FIXED_PERSONAL_DATA
 	{
-		public fixed sbyte personalNumber[13];
+		public fixed sbyte personalNumber[EidFieldSize.FixedPersonalData.PersonalNumber];
 		public int personalNumber_len;
-		public fixed sbyte surname[200];
+		public fixed sbyte surname[EidFieldSize.FixedPersonalData.Surname];
 		public int surname_len;
-		public fixed sbyte givenName[200];
+		public fixed sbyte givenName[EidFieldSize.FixedPersonalData.GivenName];
 		public int givenName_len;
-		public fixed sbyte parentGivenName[200];
+		public fixed sbyte parentGivenName[EidFieldSize.FixedPersonalData.ParentGivenName];
 		public int parentGivenName_len;
 		/// <summary>
 		/// Two bytes hold exactly one Cyrillic letter, such as М.
 		/// </summary>
-		public fixed sbyte sex[2];
+		public fixed sbyte sex[EidFieldSize.FixedPersonalData.Sex];
 		public int sex_len;
-		public fixed sbyte placeOfBirth[200];
+		public fixed sbyte placeOfBirth[EidFieldSize.FixedPersonalData.PlaceOfBirth];
 		public int placeOfBirth_len;
-		public fixed sbyte stateOfBirth[200];
+		public fixed sbyte stateOfBirth[EidFieldSize.FixedPersonalData.StateOfBirth];
 		public int stateOfBirth_len;
 		/// <summary>
 		/// Ten bytes fit a date written as 01.01.1990.
 		/// </summary>
-		public fixed sbyte dateOfBirth[10];
+		public fixed sbyte dateOfBirth[EidFieldSize.FixedPersonalData.DateOfBirth];
 		public int dateOfBirth_len;
-		public fixed sbyte communityOfBirth[200];
+		public fixed sbyte communityOfBirth[EidFieldSize.FixedPersonalData.CommunityOfBirth];
 		public int communityOfBirth_len;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct tagEID_VARIABLE_PERSONAL_DATA
 	{
-		public fixed sbyte state[100];
+		public fixed sbyte state[EidFieldSize.VariablePersonalData.State];
 		public int state_len;
-		public fixed sbyte community[200];
+		public fixed sbyte community[EidFieldSize.VariablePersonalData.Community];
 		public int community_len;
-		public fixed sbyte place[200];
+		public fixed sbyte place[EidFieldSize.VariablePersonalData.Place];
 		public int place_len;
-		public fixed sbyte street[200];
+		public fixed sbyte street[EidFieldSize.VariablePersonalData.Street];
 		public int street_len;
-		public fixed sbyte houseNumber[20];
+		public fixed sbyte houseNumber[EidFieldSize.VariablePersonalData.HouseNumber];
 		public int houseNumber_len;
-		public fixed sbyte houseLetter[8];
+		public fixed sbyte houseLetter[EidFieldSize.VariablePersonalData.HouseLetter];
 		public int houseLetter_len;
-		public fixed sbyte entrance[10];
+		public fixed sbyte entrance[EidFieldSize.VariablePersonalData.Entrance];
 		public int entrance_len;
-		public fixed sbyte floor[6];
+		public fixed sbyte floor[EidFieldSize.VariablePersonalData.Floor];
 		public int floor_len;
-		public fixed sbyte apartmentNumber[12];
+		public fixed sbyte apartmentNumber[EidFieldSize.VariablePersonalData.ApartmentNumber];
 		public int apartmentNumber_len;
 	}
 
@@ -86,7 +131,7 @@
 		/// <summary>
 		/// The length after the buffer tells how many of the 20480 bytes belong to the image.
 		/// </summary>
-		public fixed byte portrait[20480];
+		public fixed byte portrait[EidFieldSize.PortraitData.Portrait];
 		public int portrait_len;
 	}
 
